When saved report settings cannot be read completely, loading stops at the failing value, and the remaining settings silently keep their defaults. A user then sees report sections switched off, or the wrong file type, and nothing tells support that the load was cut short or where. Make an interrupted load visible: write one warning to the standard .NET trace output that says which settings object was being read, which stored key failed and why. This applies to both the report settings and their section flags. Loaded values, stored keys and the tolerance for incomplete data must stay as they are.

Both deserialization constructors here read their keys inside one try block and catch `SerializationException` with an empty body. The tolerance is deliberate: the summary above the section flags describes data written without `macrobendTable` and says which flags survive. What is missing is any sign that it happened. A flag that is false because the user switched it off looks exactly like a flag that is false because an earlier read threw.

The order of the reads makes this worse, because one bad key affects every key after it. In `Report`, a failure on `fileType` also leaves `IncludeTrace` at its default, although the stored `includeTrace` may be perfectly good. In `ReportSections`, a failure on `globalPassFail` leaves all eleven flags false. So the useful piece of information is the key at which reading stopped, since the affected settings follow from it and from the read order.

The exception message alone is not a safe source for that key. `info` is an `ISerializationInfo`, the program's own interface, and its implementation probably names the missing entry in the message, but nothing in these constructors guarantees that. I therefore keep the current key in a local `key`, assigned in the argument of each read, as in `info.GetBoolean(key = "markers")`. The argument is evaluated before the call, so when a read throws, `key` already holds the name of that read. Each read stays on one line, and the key string still appears only once per read.

I considered giving each read its own try block, which would also identify the key. That would change the results, because keys after a failed one would start to load, and existing data would then produce different settings from today. Logging should not do that. I also leave the enum casts alone: the comment beside them says that any stored number is accepted, and an undefined number is not an interrupted read. Judging those values would need knowledge of the two enum types, for instance whether their members can be combined.

Both catch blocks need the same message, so a small internal static method on `Report` formats it, and `ReportSections` calls the same method. It uses `System.Diagnostics.Trace.TraceWarning`, written with its full name, because a plain `Trace` could easily clash with another type in an OTDR namespace, and the serialization types are already fully qualified here. The method passes the type name, the key and the exception message as format arguments, so braces inside an exception message cannot break the formatting. The type name comes from `GetType().Name`, so a derived settings class reports under its own name.

Take a `Report` whose data holds `sections` but no `fileType`, with a reader that throws `SerializationException` for the missing key. Today `Sections` is loaded, `FileType` and `IncludeTrace` keep their defaults, and nothing is written. Afterwards the three properties have the same values, and the trace output gets a warning that begins with `Report: reading stopped at key "fileType"`. For section data without `macrobendTable`, `globalPassFail` through `eventTable` are still loaded and the last four flags are still false, but the warning now begins with `ReportSections: reading stopped at key "macrobendTable"`.

A failure inside the section flags is caught there, so it should give one warning from `ReportSections`, after which `Report` goes on to `fileType`. Older data that lacks a key will produce a warning on every load, which I accept because settings really are being defaulted. The configuration class that holds a `Report` creates it with `new Report()`, and that path reads nothing, so it stays silent. `TraceWarning` is conditional on the `TRACE` symbol, so it still has to be checked that release builds define it.

A test should attach a trace listener and load data with one key missing, once for each type. It should assert a single warning that contains the type name and the missing key, along with the same property values as today. A complete set of keys should produce no warning. It is also worth testing a failure on the first key and on the last one, `testSettings`, because those cases show that `key` is set before the read and not after it. A null `info` must still throw `ArgumentNullException`, since that check sits ahead of the try block.

@@ -40,15 +40,19 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            string key = null;
             try
             {
-                Sections = (ReportSections)info.GetValue("sections", typeof(ReportSections));
+                Sections = (ReportSections)info.GetValue(key = "sections", typeof(ReportSections));
                 // Enums are stored as ints; the cast accepts any stored number, even one that
                 // names no member.
-                FileType = (ReportFileType)info.GetInt32("fileType");
-                IncludeTrace = (ReportIncludeTrace)info.GetInt32("includeTrace");
+                FileType = (ReportFileType)info.GetInt32(key = "fileType");
+                IncludeTrace = (ReportIncludeTrace)info.GetInt32(key = "includeTrace");
             }
-            catch (System.Runtime.Serialization.SerializationException) { }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                TraceReadStopped(GetType().Name, key, ex);
+            }
         }
         #endregion
 
@@ -82,6 +86,19 @@
             {
                 Sections = (ReportSections)reference.Clone();
             }
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Writes a trace warning that names the key at which reading stopped. Shared by Report
+        /// and ReportSections, which both tolerate incomplete data.
+        /// </summary>
+        internal static void TraceReadStopped(string typeName, string key, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: reading stopped at key \"{1}\"; it and the keys after it keep their defaults. {2}",
+                typeName, key, ex.Message);
         }
         #endregion
 
@@ -128,7 +145,8 @@
         /// Flags are read in declaration order, and if one read throws SerializationException, that
         /// flag and every later one stay false. For example, data written without macrobendTable
         /// keeps globalPassFail through eventTable as stored and leaves macrobendTable,
-        /// passFailThresholds, testParameters and testSettings false.
+        /// passFailThresholds, testParameters and testSettings false. A trace warning then names
+        /// macrobendTable as the key at which reading stopped.
         /// </summary>
         [CLSCompliant(false)]
         protected ReportSections(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -136,21 +154,25 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+           string key = null;
            try
             {
-                globalPassFail = info.GetBoolean("globalPassFail");
-                generalInformation = info.GetBoolean("generalInformation");
-                locations = info.GetBoolean("locations");
-                results = info.GetBoolean("results");
-                graphic = info.GetBoolean("graphic");
-                markers = info.GetBoolean("markers");
-                eventTable = info.GetBoolean("eventTable");
-                macrobendTable = info.GetBoolean("macrobendTable");
-                passFailThresholds = info.GetBoolean("passFailThresholds");
-                testParameters = info.GetBoolean("testParameters");
-                testSettings = info.GetBoolean("testSettings");
+                globalPassFail = info.GetBoolean(key = "globalPassFail");
+                generalInformation = info.GetBoolean(key = "generalInformation");
+                locations = info.GetBoolean(key = "locations");
+                results = info.GetBoolean(key = "results");
+                graphic = info.GetBoolean(key = "graphic");
+                markers = info.GetBoolean(key = "markers");
+                eventTable = info.GetBoolean(key = "eventTable");
+                macrobendTable = info.GetBoolean(key = "macrobendTable");
+                passFailThresholds = info.GetBoolean(key = "passFailThresholds");
+                testParameters = info.GetBoolean(key = "testParameters");
+                testSettings = info.GetBoolean(key = "testSettings");
            }
-           catch (System.Runtime.Serialization.SerializationException) { }
+           catch (System.Runtime.Serialization.SerializationException ex)
+           {
+                Report.TraceReadStopped(GetType().Name, key, ex);
+           }
         }
 
         /// <summary>
